Several combat tests check spawned effects by looking only once, so they can pass for the wrong reason. The fire popup could come from the attempt the shield refuses, the salvage notice from a distant loss, the spore burst from before the rocket is shot down, and the lance beam's look is checked only for being gone. Each of these checks should fail unless the effect appears, or goes, at the moment the test is about. A hit that the shield absorbs should also be shown to produce neither the shield pop nor a hull hit. No existing check may be lost.

The weak point is how these tests use Shown. It returns true when Find returns something for the name, so it answers whether an object of that name exists at this instant. It says nothing about when the object arrived or which event brought it. A test that looks once, after the last of several events, therefore proves less than its wording suggests.

The fire test is the clearest case. It applies Fire with the shield up, checks that the status is refused, then takes the shield down with SufferEmp and applies Fire again. Only after that does a frame run and the test look for StatusPopup(Clone) with the text "Fire" and for DebuffEffect(Clone). Suppose the refused attempt wrongly spawned both. HasStatus would be false and then true, as expected, the popup would read "Fire", and the test would pass. A player would see a burning ship that is not burning, and this test would not notice.

The salvage check has the same shape. A loss 12 away may earn between 0 and 0.05 points, then the near ship dies and must earn between 1 and 1.05, and then Salvaged(Clone) must exist. Say the far loss adds 0.03 points but wrongly raises the notice, and the near loss adds 1 point and raises none. Under the present lines 0.03 and 1 are both in range and Shown is true thanks to the far ship's notice, so everything passes. With the new check the test stops before the near ship is hit, saying that Salvaged(Clone) was there already.

The lance test errs in the other direction. It waits half a second after the beam and asserts that HeatLanceBeam(Clone) is not shown. That assertion also holds if the look never spawned at all, or if the prefab is renamed one day and the string goes stale. An absence only means something once the same name has been seen present, so the test has to look while the beam is alive.

For point defence, a full shield together with a SporeBurst(Clone) is read as proof that the rocket burst on the way. The burst is looked for only after the pooled object has gone inactive. The test should also establish that no burst exists while the rocket is still flying, so that the one found afterwards belongs to the rocket's end.

I want one helper for the common form, placed next to Shown: check that none of the names is there, run the action, step one frame, check that all of them are. I call it AssertShows and give both checks a message with the effect's name, because a bare true or false failure would not tell an effect that came too early from one that never came. It takes several names because the fire case needs two effects from one event. It is an instance method rather than a static one, since it steps Host and I would rather not depend on how the base class declares that.

I considered making Shown itself stricter, for example by having it remember what it saw before. That would change its meaning for every test that derives from CombatTest, and the power and sight tests do derive from it. Shown stays exactly as it is, and the stricter form is something a test asks for. I also considered checking that the effect sits near the ship, but some of these are probably interface objects whose positions are not world positions, and the question here is about timing.

In the fire test I let a frame run straight after the refusal. Without it, an effect that only turns up on the next frame would still slip past the check made before the real attempt. The immediate HasStatus assertion goes inside the action, so it is still made before any frame runs, as it is today. The extra frame comes before the fire starts, so the later wait of 3.5 seconds still begins one frame after the fire does, and the 1.2 per tick arithmetic is not shifted.

The lance test needs a frame too, because the look may well be attached slightly after the beam object itself appears. I take that frame after hull has been read, so the damage range of 15 to 23 is still measured from the same starting value. The wait for the beam to end keeps its 1.5 second limit and simply starts one frame later, which only gives the beam that much more room.

The shield pop and the hull hit deserve a case of their own. The existing damage test probably looks for both only after the hull has already been struck, which I still have to check. Slipping frames between its hits would let the shield recharge a little and spoil exact comparisons, so a separate test is the safer place. A frigate with a shield of 30 and a hull of 60 takes 20: the shield stays online, the hull stays at 60, and neither effect may be there a frame later.

The second 20 exceeds the roughly 10 the shield has left, so it goes offline, and that hit must bring ShieldPop(Clone). I deliberately do not say whether this breaking hit also shows HullHit(Clone), because part of it reaches the hull and either answer seems defensible. A third hit then lands on the bare hull, and after it the hull hit must exist. Since it was absent after the absorbed hit, it has to come from one of the two that followed.

The new absence checks do assume that nothing else in the match raises these effects meanwhile. The tests use a quiet corner, and the computer side is probably still waiting during these first seconds, so that should hold, but it is the first thing to look at if one of them fails. Every assertion made today is still made, either directly or through the helper, and nothing that other tests call changes its signature or result.

@@ -54,6 +54,19 @@
 	/// Tests pass clone names here to check that an effect or UI prefab has been spawned.
 	/// </summary>
 	protected static bool Shown(string name) { return Find(name) != null; }
+
+	/// <summary>
+	/// Runs an action and one frame, and checks that the named effects came from it: none may be
+	/// there before, so one left by an earlier step cannot pass for it.
+	/// </summary>
+	protected void AssertShows(System.Action action, params string[] names)
+	{
+		foreach (string name in names) Assert.False(Shown(name), name + " was there already");
+		action();
+		// Some effects only turn up on the frame after the event that causes them.
+		Host.Frame();
+		foreach (string name in names) Assert.True(Shown(name), name + " did not appear");
+	}
 
 	/// <summary>The hull bar, then the shield bar, shown over a ship.</summary>
 	protected static DisplayBar[] BarsOf(Ship ship)
@@ -152,6 +165,10 @@
 		// The beam takes its ramp from the weapon: half damage at its start.
 		Assert.Equal(0.5f, beam.damageRampMod, 2);
 		float hull = target.currentHealth;
+		// The beam's look is there while the beam lasts; without this, its absence at the end
+		// would prove nothing.
+		Host.Frame();
+		Assert.True(Shown("HeatLanceBeam(Clone)"));
 		RunUntil(() => !beam.enabled, 1.5f);
 		Assert.True(beam.damageRampMod > 1.2f);
 		// About the lance's 20, and a second of fire.
@@ -160,7 +177,7 @@
 		Assert.Equal(target.transform.position.y - 0.5f, beam.endPoint.y, 1);
 		Assert.True(target.statusHandler.HasStatus(Status.Type.Fire));
 		Assert.Equal("Fire", Find("StatusPopup(Clone)").GetComponent<Text>().text);
-		// The beam's look goes back to its pool once the beam ends.
+		// The beam's look, seen above during the beam, goes back to its pool once the beam ends.
 		Host.Run(0.5f);
 		Assert.False(Shown("HeatLanceBeam(Clone)"));
 	}
@@ -313,6 +330,29 @@
 	}
 
 	[Fact]
+	public void AHitTheShieldAbsorbsShowsNeitherTheShieldPopNorAHullHit()
+	{
+		Ship ship = Spawn(Human, "commonwealth_frigate", Spot());
+		// 20 leaves the shield of 30 standing and the hull of 60 untouched, so neither effect may
+		// show.
+		ship.TakeDamage(20, 20, null, ship.transform.position);
+		Host.Frame();
+		Assert.True(ship.shield.shieldOnline);
+		Assert.Equal(60f, ship.currentHealth);
+		Assert.False(Shown("ShieldPop(Clone)"));
+		Assert.False(Shown("HullHit(Clone)"));
+
+		// The next 20 is more than the shield has left: it goes down, and the pop comes with it.
+		AssertShows(() => ship.TakeDamage(20, 20, null, ship.transform.position), "ShieldPop(Clone)");
+		Assert.False(ship.shield.shieldOnline);
+
+		// With the shield down, the third hit lands on the hull alone.
+		ship.TakeDamage(20, 20, null, ship.transform.position);
+		Host.Frame();
+		Assert.True(Shown("HullHit(Clone)"));
+	}
+
+	[Fact]
 	public void HitsLowerTheShieldBarThenTheHullBar()
 	{
 		Ship ship = Spawn(Human, "commonwealth_frigate", Spot());
@@ -385,6 +425,8 @@
 		Ship target = Spawn(Ai, "commonwealth_cruiser", p + new Vector3(0, 5.7f, 0));
 		RunUntil(() => Object.FindObjectsOfType<Rocket>().Length > 0, 3);
 		var pool = Object.FindObjectsOfType<Rocket>().Single().GetComponent<NHNetworkedPoolObject>();
+		// No burst exists while the rocket flies, so the one found below is from the rocket's end.
+		Assert.False(Shown("SporeBurst(Clone)"));
 		RunUntil(() => !pool.isObjectActive, 3);
 		Assert.Equal(target.shield.shieldHealth, target.shield.currentHealth);
 		// A full shield together with a SporeBurst means the rocket burst before it reached the
@@ -426,13 +468,17 @@
 		ship.ApplyStatuses(new[] { Status.Type.Fire });
 		// With the shield up, Fire is not applied.
 		Assert.False(ship.statusHandler.HasStatus(Status.Type.Fire));
+		// A frame gives a popup or effect wrongly raised by the refused Fire time to turn up; the
+		// check before the real one below then fails on it.
+		Host.Frame();
 
 		ship.shield.SufferEmp();
-		ship.ApplyStatuses(new[] { Status.Type.Fire });
-		Assert.True(ship.statusHandler.HasStatus(Status.Type.Fire));
-		Host.Frame();
+		AssertShows(() =>
+		{
+			ship.ApplyStatuses(new[] { Status.Type.Fire });
+			Assert.True(ship.statusHandler.HasStatus(Status.Type.Fire));
+		}, "StatusPopup(Clone)", "DebuffEffect(Clone)");
 		Assert.Equal("Fire", Find("StatusPopup(Clone)").GetComponent<Text>().text);
-		Assert.True(Shown("DebuffEffect(Clone)"));
 		Host.Run(3.5f);
 		// Three ticks of 1.2 by 3.5 s: 60 − 3.6 = 56.4.
 		Assert.Equal(60 - 3 * 1.2f, ship.currentHealth, 1);
@@ -537,11 +583,10 @@
 		// A loss 12 away earns at most 0.05 points.
 		Assert.InRange(Human.fleet.fleetPoints - points, 0, 0.05f);
 		points = Human.fleet.fleetPoints;
-		near.TakeDamage(1000, 1000, null, near.transform.position);
-		Host.Frame();
+		// The distant loss must not have shown a salvage; only this near one does.
+		AssertShows(() => near.TakeDamage(1000, 1000, null, near.transform.position), "Salvaged(Clone)");
 		// Half its cost of 2.
 		Assert.InRange(Human.fleet.fleetPoints - points, 1, 1.05f);
-		Assert.True(Shown("Salvaged(Clone)"));
 
 		Ship scavenger = Spawn(Human, "insurgency_frigate", p + new Vector3(0, -8, 0));
 		Host.Run(1.5f);
